When the local player loses or draws a Huaibei round, the result detail gets one gang row for every gang the server sends. Two or three gangs of the same kind and score therefore come out as identical rows, and the player has to count and add them up by eye. Show identical gangs as a single row, at the place of the first, with the count after the description (for example "x2") and the combined score. Gangs that differ in description or score, and gangs whose score is not a whole number, should stay as they are now. Hu patterns should not change.

At present the gang part of the result is a straight copy. When gangPatterns is present, info.gangInfos starts as an empty list, the loop builds one MorePatterns per entry, and each goes into the list whether or not an equal one is already there. The score text is whatever the JSON value prints as. Nothing compares one row with another, and that is the whole cause of the repetition.

A concrete case: gangPatterns holds ["明杠", 1], ["暗杠", 2], ["明杠", 1]. Today gangInfos gets three rows in that order, with scores "1", "2" and "1". The first and third say the same thing, and the player has to notice that and add them. With the new lines it becomes two rows: "明杠x2" with "2", then "暗杠" with "2". The sum over the rows is 4 both before and after, which is the property I care about most.

The key decision is what counts as the same gang. Matching on description alone is tempting, but then ["明杠", "+1"] and ["明杠", "-1"] would collapse into a row worth zero and hide that one gang earned a point and the other cost one. So I require both the description and the score text to match. Those two entries stay two rows, exactly as they are today, and a folded row always stands for gangs that really were indistinguishable on screen.

Because the folded rows share one score, the combined score is simply that score times the count. It needs a whole number to multiply, while the rows hold text, so I parse the text with int.TryParse. If that fails, as it would for "1.5" or for an entry with no second element, the row goes through untouched, even when an equal one exists. Showing two plain rows is better than showing a count next to a score I could not work out.

I prefer TryParse on the text over converting the JSON value with ToInt32. The summary comment says hu scores are normalised that way while gang scores deliberately keep their text, and I don't want a single gang's score to start looking different. A gang that occurs once therefore keeps its exact description and score text; only a folded row gets new strings.

Keeping the text also raises the question of an explicit plus sign. If the server sends "+2" twice, int parsing accepts it, but printing the product would give "4" beside other rows that still carry a plus. So when the original text has a plus, the total gets one too, and the row reads "+4". Negative scores need nothing special: "-1" three times gives "-3". Since the text has already parsed as an integer, a plus anywhere in it can only be its sign.

Order matters to someone reading the list, so a folded row sits where its first member stood, and the others drop out. To do that I collect the parsed rows in a local list first and build the final list from it in a second pass. For each row, a look back over the earlier ones tells whether it has been counted already, and a look forward gives the count. That is quadratic, but a hand of mahjong has only a handful of gangs, so a dictionary with a composite key would be more machinery than the job needs.

Folding inside the parsing loop would be the alternative. I would then have to find an existing row, remember its single score separately from its running total, and rewrite its description each time another turned up. Working from the untouched parsed rows avoids that, because the comparison always sees the original texts and never a description that already has a count in it. The folded row is also a new MorePatterns and not an altered one, so the code doesn't depend on whether that type is copied or shared.

I leave hu patterns out on purpose. Gang scores read naturally as amounts that add up, but hu entries are probably fan values, and whether repeats add or multiply is a rule of the game that this class doesn't state. Multiplying by the count could print a wrong figure, so they stay as they are.

On the program's side, the "lose" message is registered with a factory that creates this command with no arguments. Nothing here needs a constructor or any state kept between messages: there is one constant for the count format, and the helpers work only on what they are given. The visible consequence is that gangInfos can now be shorter than gangPatterns, which the summary comment has to say, along with the header. The view that draws the rows probably just walks the list, but it still has to be checked that nothing there matches descriptions by exact text, and that the label has room for the extra characters.

The empty and absent cases hold. The list is still assigned only inside the check for gangPatterns, so without that data gangInfos stays unset. An empty array still gives an empty list, because the folding pass returns a fresh list even when there is nothing to go through. The total is computed as a long, so an unusually large score cannot wrap when it is multiplied.

A test should pin down the three-entry example above including its order, a lone gang whose text comes through unchanged, the "+1" and "-1" pair staying apart, "+2" twice giving "+4", and "1.5" twice remaining two rows. It should also check that an empty gangPatterns gives an empty list and a missing one leaves gangInfos unset. Three equal gangs are worth including too, since they show that both the second and the third are skipped and that the count reads "x3".

@@ -1,7 +1,8 @@
 /*
  * Extends the lose command for the local player. After base setup, a draw result (isLiuJu) copies
  * winMode onto tableWinData and sets winNum to 0, and then the hu and gang pattern display strings
- * are attached to tableWinData. After the base step, a draw for the local player also queues the
+ * are attached to tableWinData. Identical gang entries are folded into one display row that carries
+ * their number and total score. After the base step, a draw for the local player also queues the
  * draw animation. Results for other players pass through to the base command unchanged.
  */
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 
 public class huaibei_loseSvrCmd : loseSvrCmd
 {
+    // Description of a row that stands for several identical gangs: gang description, then number.
+    private const string SameGangFormat = "{0}x{1}";
+
     protected override void ExecuteStep()
     {
         // The base step runs first, so the draw animation notification is queued after everything
@@ -59,7 +63,8 @@
     /// Builds display strings from mResult. huInfos is set only when detail.patterns exists, and
     /// gangInfos only when gangPatterns exists, so either may stay unset. In every entry, element 0
     /// is the description and element 1 the score. Hu scores are normalised through ToInt32, while
-    /// gang scores keep the JSON value's text.
+    /// gang scores keep the JSON value's text. Gang entries equal in both elements are then folded
+    /// by MergeSameGangs into one row with a total, so gangInfos can be shorter than gangPatterns.
     /// </summary>
     private MoreUserDetailInfo ParseWinData()
     {
@@ -97,7 +102,7 @@
         JsonData gangPatterns = mResult["gangPatterns"];
         if (gangPatterns != null)
         {
-            info.gangInfos = new List<MorePatterns>();
+            List<MorePatterns> gangRows = new List<MorePatterns>();
             for (int i = 0; i < gangPatterns.Count; ++i)
             {
                 MorePatterns fanPatterns = new MorePatterns();
@@ -112,13 +117,78 @@
                         fanPatterns.scoreDesc = gangPatterns[i][j].ToString();
                     }
                 }
-                info.gangInfos.Add(fanPatterns);
+                gangRows.Add(fanPatterns);
             }
+            info.gangInfos = MergeSameGangs(gangRows);
         }
 
         return info;
     }
 
+    /// <summary>
+    /// Folds gang rows with the same description and the same score text into one row, placed where
+    /// the first of them stood. That row shows their number and their total score. A row that occurs
+    /// once, or whose score is not a whole number, is passed on as it is.
+    /// </summary>
+    private List<MorePatterns> MergeSameGangs(List<MorePatterns> rows)
+    {
+        List<MorePatterns> merged = new List<MorePatterns>();
+        for (int i = 0; i < rows.Count; ++i)
+        {
+            MorePatterns row = rows[i];
+            int score;
+            if (!int.TryParse(row.scoreDesc, out score))
+            {
+                merged.Add(row);
+                continue;
+            }
+
+            // An equal row further up already stands for this one.
+            if (CountSameGangs(rows, row, 0, i) > 0)
+            {
+                continue;
+            }
+
+            int count = CountSameGangs(rows, row, i, rows.Count);
+            if (count > 1)
+            {
+                MorePatterns total = new MorePatterns();
+                total.desc = string.Format(SameGangFormat, row.desc, count);
+                total.scoreDesc = GetTotalScoreDesc(row.scoreDesc, (long)score * count);
+                merged.Add(total);
+            }
+            else
+            {
+                merged.Add(row);
+            }
+        }
+        return merged;
+    }
+
+    // Counts the rows equal to the given one from index start up to, but not including, index end.
+    private int CountSameGangs(List<MorePatterns> rows, MorePatterns row, int start, int end)
+    {
+        int count = 0;
+        for (int i = start; i < end; ++i)
+        {
+            if (rows[i].desc == row.desc && rows[i].scoreDesc == row.scoreDesc)
+            {
+                ++count;
+            }
+        }
+        return count;
+    }
+
+    // Keeps an explicit plus sign, so that a total reads like the single scores beside it.
+    private string GetTotalScoreDesc(string scoreDesc, long total)
+    {
+        if (scoreDesc.IndexOf('+') >= 0)
+        {
+            return "+" + total.ToString();
+        }
+        return total.ToString();
+    }
+
 
 
 }
